EventInstance has no way to change loudness over time. Assigning Gain jumps at once, and Stop acts immediately, so anyone who wants music to ease in or die away must keep the start value, target and timing in their own code.

We want an event to fade to a chosen gain, or fade to silence and then stop, over a given number of seconds, stepped by the caller. Pausing should hold a fade. Assigning Gain, stopping or releasing should end it. Playing after a fade-out should bring back the earlier loudness. Events that never fade must behave as today.

Today the Gain property is a pair of direct forwards: the getter returns InternalGetGain and the setter hands its value to InternalSetGain. Play, Stop and Release are one-line forwards as well. Nothing in between knows about time, so the only loudness change the wrapper can express is an instant one, and the only ending it offers is whatever the native stop does at the moment it is called.

A caller can build a fade on top of that, but the awkward parts are the same each time. The start gain has to be read once and kept, elapsed time has to be accumulated, the last step has to land exactly on the target, and a fade-out has to remember to stop the event. After that the gain is left at zero, so the next Play is silent unless somebody also remembers the old value. That last trap is the one I most want to take off callers' hands.

I keep the fade in managed code because gain, pause, validity and stop are already reachable from the wrapper. Adding a native entry point would tie this to a new build of the wrapper library, which I can't assume. The cost is that the wrapper stops being purely stateless, and the header comment currently promises no managed caching, so that comment has to name the exception.

Time has to come from somewhere. I don't want a timer or a thread here, since native calls would then arrive at moments the caller doesn't control. The existing Update takes no argument and goes straight to native code, and I leave it alone, because I can't tell from the managed side what calling it more often would mean. Instead the caller steps the fade explicitly through UpdateFade with the seconds that have passed, and the return value says whether the fade is still running.

FadeGain reads the current gain as its start, stores the target and duration, and resets the elapsed time. It sends nothing to native code except that read; the first audible change comes with the first step. Starting a second fade halfway through the first therefore continues from the level actually reached, with no jump back to an older start value.

FadeOut is FadeGain towards zero plus one remembered number, the gain in force when the fade-out began. That number also serves as the marker that the event must be stopped at the end, so I need no separate flag. If FadeOut is called again while one is already running, or after one has finished, the remembered value is kept and not overwritten with the half-faded or zero level. FadeGain clears it, because a caller who picks a new target has taken charge of the loudness again.

Take an event with a gain of 0.8 that should disappear over 2 seconds. Under the present lines, Gain = 0 silences it at once, Stop has to be called separately, and a later Play starts at 0. With the new lines, FadeOut(2) followed by UpdateFade(0.5) sets the gain to about 0.6 and returns true. Once the accumulated time reaches 2, the gain is set to exactly 0, Stop is called and the step returns false. The next Play writes 0.8 back before starting the event.

A fade-in works with the same pieces. With Gain at 0, FadeGain(1, 4) and then Play, a step of 1 second gives 0.25 and a second step of 1 second gives 0.5. Play must not cancel this kind of fade, which is why it only acts when a gain from a fade-out is remembered. Without one, Play makes the same single native call it makes now.

Interruptions need clear rules. Assigning Gain ends any fade and forgets the remembered value, otherwise the next step would overwrite what the caller has just set. Stop ends the fade but keeps the remembered value, so stopping in the middle of a fade-out still lets the next Play come back at the old loudness. For an ordinary fade, Stop simply leaves the gain where it has got to.

Pausing holds the fade: a step on a paused event returns true without adding to the elapsed time. Counting on would let a fade-out run to its end and stop an event nobody can hear, and the user would find it gone on resuming. I ask Paused directly and don't rely on IsPlaying, because the existing plugin tests expect a paused theme to report both as true. The comment on Paused should mention this, since the effect isn't obvious from the property itself.

Release and ReleaseFromDefinition both clear the fade before their native call, so a step taken out of habit afterwards returns false without touching native code. An event can probably also become invalid from outside, for instance when its description or bank goes away, and this wrapper isn't told about that. UpdateFade therefore checks InternalIsValid before it advances a running fade and returns false when the answer is no, so a loop that waits for the fade to finish still ends.

The fade belongs to the wrapper object, not to the native event. Two wrappers over one pointer would not see each other's fade, and the caller has to step the one it started the fade on. I think that is acceptable as long as it is written down beside the fields. In the plugin tests, asking for the same event path again yields a parameter value of 0 after 12.5 was set on the first object, so separate requests probably give separate events anyway.

Odd numbers stay simple. A duration of zero or less is not above the elapsed time at the first ordinary step, so that step goes straight to the target. A duration that is not a number ends the same way, because the comparison asks whether time is still left and the answer is false. I don't check the target, which is in keeping with a setter that passes gain on unchanged. The curve is a straight line in whatever unit the gain uses. That is probably a linear factor, but it is worth confirming before anyone judges how a fade sounds.

Tests should pin the midpoint and the exact end value of a fade, and that a finished fade-out has called Stop. They should also show that a paused event does not advance, that assigning Gain during a fade wins over later steps, and that Play after a complete, interrupted or repeated fade-out restores the first gain. One more case should play and stop an event that never fades and check that its gain is untouched. It also still has to be checked that stopping an event which has already run out by itself is harmless natively, since a long fade-out can outlast a short sound.

@@ -3,7 +3,9 @@
  * call through P/Invoke to the DravorixWrapper_double_x64d library with the Cdecl convention. Each
  * object holds one native pointer in a HandleRef named self. Every property or method passes that
  * handle straight to a matching native entry point and returns its result, with no managed caching
- * or validation in between. Equality, hashing and the implicit bool conversion look only at the
+ * or validation in between. Gain fades on EventInstance are the one exception: their progress is
+ * kept in the wrapper and moves only when the caller steps it with UpdateFade.
+ * Equality, hashing and the implicit bool conversion look only at the
  * raw pointer value. Vectors and matrices are the double-precision dvec3 and dmat4 types, passed
  * by reference.
  */
@@ -20,6 +22,22 @@
 	internal HandleRef self;
 
 	/// <summary>
+	/// Progress of a gain fade. It belongs to this wrapper object and not to the native event, so
+	/// another wrapper over the same pointer does not see it.
+	/// </summary>
+	private bool fadeActive;
+	private float fadeStartGain;
+	private float fadeTargetGain;
+	private float fadeDuration;
+	private float fadeElapsed;
+
+	/// <summary>
+	/// Gain in force when FadeOut began, put back by the next Play. While it is set, a fade that
+	/// reaches its end also stops the event.
+	/// </summary>
+	private float? gainBeforeFadeOut;
+
+	/// <summary>
 	/// The bool is marshalled as a single byte (U1) rather than the default four-byte Win32 BOOL,
 	/// so the native side must take a one-byte boolean.
 	/// </summary>
@@ -247,7 +265,7 @@
 
 	/// <summary>
 	/// Each get and set crosses into native code, so reading right after a write returns whatever
-	/// the native side now reports.
+	/// the native side now reports. A gain fade on this wrapper holds while the event is paused.
 	/// </summary>
 	public bool Paused
 	{
@@ -267,10 +285,71 @@
 	protected void InternalSetGain(float gain) => FMOD_EventInstance_setGain(self, gain);
 	protected float InternalGetGain() => FMOD_EventInstance_getGain(self);
 
+	/// <summary>
+	/// Setting the gain ends any fade on this wrapper, so the assigned value is the one that stays.
+	/// </summary>
 	public float Gain
 	{
 		get => InternalGetGain();
-		set => InternalSetGain(value);
+		set
+		{
+			ClearFade();
+			InternalSetGain(value);
+		}
+	}
+
+	/// <summary>
+	/// Starts a linear fade from the current gain to target over duration seconds. The gain moves
+	/// only in UpdateFade; a duration of zero or less reaches the target at the next step.
+	/// </summary>
+	public void FadeGain(float target, float duration)
+	{
+		gainBeforeFadeOut = null;
+		fadeStartGain = InternalGetGain();
+		fadeTargetGain = target;
+		fadeDuration = duration;
+		fadeElapsed = 0.0f;
+		fadeActive = true;
+	}
+
+	/// <summary>
+	/// Fades to silence and then stops the event. The gain held before the first fade-out is
+	/// remembered, and the next Play puts it back.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		float restoreGain = gainBeforeFadeOut ?? InternalGetGain();
+		FadeGain(0.0f, duration);
+		gainBeforeFadeOut = restoreGain;
+	}
+
+	/// <summary>
+	/// Advances the fade by the given seconds and returns true while it is still running. A paused
+	/// event keeps its fade without advancing; an event that is no longer valid returns false.
+	/// </summary>
+	public bool UpdateFade(float seconds)
+	{
+		if (!fadeActive || !InternalIsValid())
+			return false;
+		if (InternalIsPaused())
+			return true;
+		fadeElapsed += seconds;
+		if (fadeElapsed < fadeDuration)
+		{
+			InternalSetGain(fadeStartGain + (fadeTargetGain - fadeStartGain) * (fadeElapsed / fadeDuration));
+			return true;
+		}
+		fadeActive = false;
+		InternalSetGain(fadeTargetGain);
+		if (gainBeforeFadeOut.HasValue)
+			Stop();
+		return false;
+	}
+
+	private void ClearFade()
+	{
+		fadeActive = false;
+		gainBeforeFadeOut = null;
 	}
 	
 	protected void InternalSetMaxDistance(float distance) => FMOD_EventInstance_setMaxDistance(self, distance);
@@ -354,13 +433,27 @@
 	public bool IsValid => InternalIsValid();
 
 	/// <summary>
-	/// These forward straight to native code. self is left as it was, so after Release the pointer,
+	/// These forward to native code. Play first puts back the gain from before a fade-out, and Stop
+	/// and Release end a running fade. self is left as it was, so after Release the pointer,
 	/// IsValidPtr and the implicit bool conversion are unchanged; only IsValid asks the native
 	/// side.
 	/// </summary>
-	public void Play() => FMOD_EventInstance_play(self);
-	public void Stop() => FMOD_EventInstance_stop(self);
-	public void Release() => FMOD_EventInstance_release(self);
+	public void Play()
+	{
+		if (gainBeforeFadeOut.HasValue)
+			Gain = gainBeforeFadeOut.Value;
+		FMOD_EventInstance_play(self);
+	}
+	public void Stop()
+	{
+		fadeActive = false;
+		FMOD_EventInstance_stop(self);
+	}
+	public void Release()
+	{
+		ClearFade();
+		FMOD_EventInstance_release(self);
+	}
 	public void Update() => FMOD_EventInstance_update(self);
 
 	/// <summary>
@@ -380,7 +473,14 @@
 	/// </summary>
 	public void SetParent(Node parent) => FMOD_EventInstance_setParent(self, Node.GetSelf(parent));
 
-	public void ReleaseFromDefinition() => FMOD_EventInstance_releaseFromDefinition(self);
+	/// <summary>
+	/// Ends any gain fade before the native call, as Release does.
+	/// </summary>
+	public void ReleaseFromDefinition()
+	{
+		ClearFade();
+		FMOD_EventInstance_releaseFromDefinition(self);
+	}
 	/// <summary>
 	/// Calls native code each time and builds a new managed string from the result.
 	/// </summary>
